The control type resolver always works from one fixed list of choices. The only thing that ever narrows it is an enumerated attribute, which loses Edit. A registration for a property that cannot support, say, Image still has to offer it and accept it as valid.

Let a resolver be created with certain control type codes left out. Those codes must not be offered, count as valid or come back as the default, while their names and codes still translate. A code that is not in the list, or a selection leaving nothing besides Edit, should be refused at creation. Resolvers created without arguments must behave as today.

The class holds one static table of control types, and the choices a user gets are that table filtered through IsValid. The comment in GetValues spells out the only variation: with IsEnumerated true the result is seven items, with Edit missing. Nothing about an individual resolver instance can influence the outcome. If two properties need different subsets of the same control types, the class has no way to express that.

The need is therefore for a per-instance restriction, and the natural moment to state it is when the resolver is created. The factory registers "ControlType" by constructing this resolver with no arguments, so that form has to keep compiling and keep giving the full list. I keep an explicit parameterless constructor that passes an empty set on, and add a second one that takes the codes to leave out.

I consider reading the restriction from the property bag instead, since IsValid already consults IsEnumerated there. That would mean inventing a new property name which something else has to fill in, and it would make a fixed trait of the registration look like changing data. A constructor argument is simpler and cannot vary between calls on the same instance. I also prefer listing what is left out over listing what is allowed: an empty exclusion set then means today's behaviour, and a control type added to the table later appears everywhere unless someone opts out.

IsValid is the right place to enforce the restriction, because GetValues already filters through it and the default asks it about Edit. Putting the check there means that the offered list and the validity answer cannot disagree. Filtering only in GetValues would hide Image from the list while still accepting 20 when it arrives as a value, which is half a restriction. The comparison goes through TypedCompare, as the Edit check already does, so a value is matched against an excluded code by the same rules as it is matched against 2.

The default needs real thought. At present it returns 2 if IsValid accepts 2, and otherwise takes m_values[0].Value without asking whether that entry is valid. That is safe today only because Edit is the single code that can be rejected and the first entry is Combo Box, code 0. Once 0 can be excluded, the shortcut would hand out a default that the same resolver then calls invalid. The fallback has to be the first entry that is neither Edit nor excluded.

That fallback depends only on the table and the exclusion set, both settled by the time the constructor finishes, so I work it out there and keep it in m_fallbackValue. GetDefaultValue then keeps its present shape: Edit if valid, the fallback otherwise, and true as the return value. The alternative is to walk the table on each call and return false when nothing fits, but that introduces an outcome callers have probably never had to handle from this resolver. I would rather rule the situation out at creation.

Ruling it out means refusing an exclusion set that leaves nothing but Edit, or nothing at all. Leaving only Edit looks harmless until the attribute is enumerated, at which point IsValid rejects 2 and there is no value left to offer. Excluding Edit itself is fine, because the fallback never relies on it. The constructor throws an ArgumentException in the bad case, so the mistake surfaces where the resolver is registered and not later in a property grid.

A code that is not in the table is refused as well. The codes have gaps, as the comment above the table says, so a slip such as 5 is easy to make and would otherwise do nothing, leaving the author convinced that a choice had been removed. This strictness applies only to the constructor argument. IsValid goes on accepting unknown codes passed as values, as its comment describes today, because tightening that could reject values that are already stored.

Translation between names and codes stays on the whole table. A stored attribute may carry a code that a restricted resolver excludes, and showing its proper name next to an invalid state is more useful than losing the name. I say so in the summary above m_values, since a reader might otherwise expect the exclusion to apply there too. The file header and the comments on the default and on IsValid also need adjusting, as each describes Edit as the only thing that can drop out.

Take an enumerated attribute and a resolver created without arguments. Under the present lines IsValid gives false for 2, the default is 0 and seven items are offered. Under the new lines the exclusion loop has nothing to go through, the fallback found at construction is again the value of the first entry, and all three answers are identical. With IsEnumerated false, both versions give 2 as the default.

Now take a resolver that excludes 0 and 20. There is no way to ask for that today: IsValid accepts 20, and an enumerated attribute defaults to 0. With the new lines IsValid returns false for both codes. If the attribute is enumerated, five items remain and the default is 1, Radio Button. If it is not, Edit comes back as the sixth item and the default is 2.

Tests should pin the unrestricted answers first, for both states of IsEnumerated, since that is what existing registrations depend on. Then they should cover excluding 0 with an enumerated attribute, excluding 2 with a plain one, where the default must be 0, and the name of an excluded code still resolving. The two refusals deserve a case each: an unlisted code such as 5, and every code except 2. One last check is that changing the array after construction has no effect, because the constructor stores a copy.

@@ -1,7 +1,8 @@
 /*
  * Offers the choice of control type for an attribute as numeric codes with display names.
  * GetValues filters the fixed list through IsValid, which removes Edit (2) when the attribute is
- * enumerated, and the default prefers Edit but falls back to the first entry, Combo Box (0).
+ * enumerated, and any codes that were excluded when the resolver was created. The default prefers
+ * Edit but falls back to the first other entry that is not excluded, normally Combo Box (0).
  * Visibility and applicability read context entries instead of bag values, so the property only
  * counts when UserMode is "1".
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Codes are not contiguous; GetValueFromName and GetNameFromValue translate between these
-		/// codes and display names through GetValue and GetName.
+		/// codes and display names through GetValue and GetName, always over the whole table, so a
+		/// stored code that this resolver excludes still has its name.
 		/// </summary>
 		private static ValuesItem[] m_values =
 		{
@@ -31,12 +33,54 @@
 			new ValuesItem(20, "Image")
 		};
 
+		private const int EditValue = 2;
+
+		private readonly int[] m_excludedValues;
+		private readonly object m_fallbackValue;
+
+		/// <summary>
+		/// Offers every control type in the list.
+		/// </summary>
+		public ATTControlTypeResolver()
+			: this(new int[0])
+		{
+		}
+
+		/// <summary>
+		/// Offers the list without the given codes. Each code must be in the list, and at least one
+		/// entry other than Edit must remain, because Edit is not valid for enumerated attributes.
+		/// </summary>
+		public ATTControlTypeResolver(params int[] excludedValues)
+		{
+			foreach (int excludedValue in excludedValues)
+			{
+				int code = excludedValue;
+				if (!Array.Exists(m_values, (ValuesItem v) => { return Convert.ToInt32(v.Value) == code; }))
+				{
+					throw new ArgumentException("Unknown control type code: " + code, "excludedValues");
+				}
+			}
+
+			int fallbackIndex = Array.FindIndex(m_values, (ValuesItem v) =>
+			{
+				int listed = Convert.ToInt32(v.Value);
+				return listed != EditValue && Array.IndexOf(excludedValues, listed) < 0;
+			});
+			if (fallbackIndex < 0)
+			{
+				throw new ArgumentException("At least one control type other than Edit must remain.", "excludedValues");
+			}
+
+			m_excludedValues = (int[])excludedValues.Clone();
+			m_fallbackValue = m_values[fallbackIndex].Value;
+		}
+
 		#region IValuesResolver Members
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
             // Filters again on each call, so the result follows the current bag: with IsEnumerated
-            // true it yields seven items and leaves out Edit.
+            // true and no excluded codes it yields seven items and leaves out Edit.
             return ResolverBase.Where((IEnumerable<ValuesItem>)m_values, new Predicate<ValuesItem>((ValuesItem v) => { return IsValid(propertyBag, v.Value); }));
 		}
 
@@ -61,9 +105,10 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Example: IsEnumerated true makes IsValid(2) false, so the default becomes 0;
-			// otherwise it is 2.
-			value = IsValid(propertyBag, 2) ? (object)2 : m_values[0].Value;
+			// Example: IsEnumerated true makes IsValid(2) false, so the default becomes 0, or
+			// Radio Button (1) when 0 is excluded; otherwise it is 2. The constructor makes sure
+			// that the fallback is neither Edit nor excluded, so it is always valid.
+			value = IsValid(propertyBag, EditValue) ? (object)EditValue : m_fallbackValue;
 			return true;
 		}
 
@@ -73,9 +118,18 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			// Only the pair Edit plus enumerated is rejected; every other code, including unknown
-			// ones, passes.
-			if (TypedCompare(propertyBag, value, 2) == 0 && TypedCompare(propertyBag, "IsEnumerated", true) == 0)
+			// Codes excluded at creation are rejected whatever the bag holds.
+			foreach (int excludedValue in m_excludedValues)
+			{
+				if (TypedCompare(propertyBag, value, excludedValue) == 0)
+				{
+					return false;
+				}
+			}
+
+			// Beyond those only the pair Edit plus enumerated is rejected; every other code,
+			// including unknown ones, passes.
+			if (TypedCompare(propertyBag, value, EditValue) == 0 && TypedCompare(propertyBag, "IsEnumerated", true) == 0)
 			{
 				return false;
 			}
